The First and Last buttons on the visit order panel do not really move a visit to the top or bottom. They make it trade places with whichever visit is there, so that other patient is thrown to the far end of the queue. The chosen visit should go to the end position, and everyone else should keep their relative order. When saving the order fails, the list should also go back to how it was, focus included, instead of showing an unsaved order. Down and Last should do nothing when no visit is focused.

All of the reordering goes through VisitOrderUpdate, which receives a target row handle and exchanges the whole ItemArray of the focused row with that of the target row. For Up and Down the target is the neighbour, and exchanging neighbours is the same thing as moving one step. For First and Last the target can be many rows away, and there the exchange does something nobody would ask for: the visit at the far end takes the focused visit's old place.

Take four visits A, B, C, D with D focused, and press First. The present lines exchange row 3 with row 0 and give D, B, C, A. The loop then writes the row handle of every visit as its sequence, so D gets 0, B gets 1, C gets 2 and A gets 3. A was next in line and is now last, and that is what the database holds. The right result is D, A, B, C, with sequences 0, 1, 2 and 3 in that order.

The same happens in the other direction. With A focused, Last currently gives D, B, C, A, so D jumps from the end of the queue to its head. After the change it gives B, C, D, A. On a list that decides who is called next, a silent jump like that matters more than the move the user asked for, and it is easy to miss because the visit being watched does land where expected.

The second weakness sits at the end of the same method. The rows are rearranged in the bound data before anything is written, and when ExecuteNonQuery returns a negative number the only reaction is a message. The grid keeps the new order although the save has failed, so the user reads an error while looking at a list that suggests success. The next reload would then probably bring the old order back without explanation.

I want to fix both in one go because they hang on the same operation. If moving a row is a step of its own that takes a source and a target handle, undoing it is just the same step with the two handles exchanged. That is the main reason to split VisitOrderUpdate into three parts: VisitRowMove rearranges, VisitOrderSave writes, and VisitOrderUpdate decides what happens when the write fails.

One alternative is to let First and Last call the existing exchange repeatedly, one neighbour at a time. The final order would be right, but VisitOrderUpdate saves every row on each call, so moving a visit up ten places would write the full list ten times and could fail halfway. Another is to remove the DataRow from its table and insert it elsewhere. That changes the row count during the operation and the identity of the row the grid is focused on, whereas the present code only ever exchanges contents between rows that stay put. I keep to that approach.

VisitRowMove therefore works on the block of rows between the two handles. It collects the DataRow objects and their ItemArray values first, takes the moved entry out of the list of values, inserts it at its new position, and writes the values back to the rows in order. For D to the top of A, B, C, D the collected values become D, A, B, C and are assigned to rows 0 to 3. For a neighbouring target the block has two rows and the outcome equals today's exchange, so Up and Down give the same order as before.

Collecting the rows before writing anything is deliberate. If I asked the grid for a row by handle while already changing contents, any filter active on the view could shift the handles under the loop. The current code also fetches both of its rows before touching either, and I want to keep that property now that more rows are involved. Reading ItemArray hands back a separate array of values, so a later assignment to a row does not disturb what has been collected.

Duplicate contents exist for a moment while the values are written back, because one row already holds a visit that another row has yet to give up. That is no new condition: the present exchange also gives the first row the second row's values before the second row is overwritten. If the table had a uniqueness constraint on the visit number, the existing buttons would already trip over it.

One side effect does grow. An exchange touches two rows, while a move over a long distance touches every row in between, so more rows end up marked as modified in the DataTable. As the order is written with explicit parameters for every row, the saving here does not depend on that mark. Whether anything elsewhere looks at the row state still has to be checked, though the existing exchange already marks rows in the same way.

On failure I move the row back, return the focus to the handle it came from, and only then show the existing message, so the list is already correct behind the dialog. The test for failure stays at a negative result, and zero still counts as fine. What I cannot settle from this method is whether the batch is undone in the database when one of its statements fails. It probably is, given that the whole list is handed over in one call, but it should be confirmed. If it is not, a partly written order could still surface at the next reload, just as it can today.

The write itself stays as it is: the same procedure name, the same "SU" mode, the same three parameters and handles counted from 0. I see no reason to touch the numbering for this, since stored sequences may be read by other screens. The board that hosts this control drives it through Button_Prev and Button_Next, and neither name nor signature is involved here. The sort check also remains the first thing VisitOrderUpdate does, because handles only match the stored order while no sort is active.

The guards in the Down and Last handlers need one more condition. They stop when the focused handle is at or past the last row, or when the grid is empty, but a negative handle, meaning no focused data row, passes both tests. Today the method would then probably fail on a missing row. With the block calculation a negative source makes even less sense, so I stop it at the two buttons. The guard then matches the wording of its comment, which I extend to mention the unfocused case.

A test should pin down the long moves first: A, B, C, D with D to the top gives D, A, B, C, with A to the bottom gives B, C, D, A, and with C to the top gives C, A, B, D instead of today's C, B, A, D. Single steps should match the present results. A save that returns a negative number should leave the original order and the original focused handle, with the message shown once. A save that returns zero should keep the new order. Last with rows present but none focused should change nothing and write nothing. The two comments that speak of swapping rows also need to say moving, as they would otherwise describe the old behaviour.

@@ -3,9 +3,10 @@
  * which stage this instance shows. Grid events fill and position the column customization form, a
  * right-click menu, cell colors and a popup edit form. Clicks and the menu pass the focused
  * patient and stage number out through EventFocused, EventAction, SendReload and
- * ContextmenuUseFlag. Reorder buttons swap rows in the bound DataTable and write every row's
- * sequence back to the database. The reset buttons renumber the whole date by visit time with one
- * SQL statement, then ask the owner to reload.
+ * ContextmenuUseFlag. Reorder buttons move the focused visit within the bound DataTable, keeping
+ * the others in their relative order, and write every row's sequence back to the database. A
+ * failed write puts the rows back. The reset buttons renumber the whole date by visit time with
+ * one SQL statement, then ask the owner to reload.
  */
 using System;
 using System.Collections;
@@ -413,7 +414,7 @@
 
         private bool GridColumnSortCheck()
         {
-            // Row handles follow the sorted view, so swapping rows and writing their handles as
+            // Row handles follow the sorted view, so moving rows and writing their handles as
             // sequences would not match the stored order while any sort is active.
             if (grdVisitView.SortInfo.Count > 0)
             {
@@ -428,22 +429,59 @@
         {
             if (!GridColumnSortCheck()) return;
 
+            int nFrom = grdVisitView.FocusedRowHandle;
+
+            // Focus follows the moved contents to the target handle, so repeated clicks keep
+            // moving the same visit.
+            VisitRowMove(nFrom, p_index);
+            grdVisitView.FocusedRowHandle = p_index;
+
+            // Only a negative result counts as an error. The rows and the focus then go back to
+            // where they were, so the grid does not show an order that was not saved.
+            if (VisitOrderSave() < 0)
+            {
+                VisitRowMove(p_index, nFrom);
+                grdVisitView.FocusedRowHandle = nFrom;
+                iProMessageBox.Show("순서 변경 오류가 발생하였습니다");
+            }
+        }
+
+        private void VisitRowMove(int p_from, int p_to)
+        {
+            // Moves the contents of row p_from to row p_to and shifts the rows between them by
+            // one, so all other visits keep their relative order. Example: A, B, C, D with C moved
+            // to the first row gives C, A, B, D. Calling it again with the two handles exchanged
+            // restores the earlier order.
+            int nFirst = Math.Min(p_from, p_to);
+            int nLast = Math.Max(p_from, p_to);
+
+            // The rows and their values are collected before anything is written, so the handles
+            // are not looked up again while the contents change.
+            List<DataRow> rows = new List<DataRow>();
+            List<object[]> values = new List<object[]>();
+
+            for (int i = nFirst; i <= nLast; i++)
+            {
+                DataRow dr = grdVisitView.GetDataRow(i);
+                rows.Add(dr);
+                values.Add(dr.ItemArray);
+            }
+
+            object[] moved = values[p_from - nFirst];
+            values.RemoveAt(p_from - nFirst);
+            values.Insert(p_to - nFirst, moved);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].ItemArray = values[i];
+            }
+        }
+
+        private int VisitOrderSave()
+        {
             // Builds one parameter set per row: the date, the row's VisitID and its handle as the
             // new DateSeq. All sets are run through "str_ReadVisitStatus_New" in "SU" mode.
             ArrayList p_list = new ArrayList();
-            DataRow firstDr = grdVisitView.GetDataRow(grdVisitView.FocusedRowHandle);
-            DataRow secondDr = grdVisitView.GetDataRow(p_index);
-
-            // Swaps the whole ItemArray of the focused row and the target row, so their contents
-            // trade places and no other row moves. Example: A, B, C, D with C focused and First
-            // pressed gives C, B, A, D.
-            object drTemp = firstDr.ItemArray;
-            firstDr.ItemArray = secondDr.ItemArray;
-            secondDr.ItemArray = drTemp as object[];
-
-            // Focus follows the moved contents to the target handle, so repeated clicks keep
-            // moving the same visit.
-            grdVisitView.FocusedRowHandle = p_index;
             
             for (int i = 0; i < grdVisitView.RowCount; i++)
             {
@@ -455,10 +493,7 @@
                 p_list.Add(myParam);
             }
 
-            // Only a negative result is reported as an error.
-            int res = _dbService.ExecuteNonQuery("str_ReadVisitStatus_New", "SU", p_list);
-            if (res < 0)
-                iProMessageBox.Show("순서 변경 오류가 발생하였습니다");
+            return _dbService.ExecuteNonQuery("str_ReadVisitStatus_New", "SU", p_list);
 		}
 
         private void btnVisitOrderFirst_Click(object sender, EventArgs e)
@@ -478,15 +513,16 @@
 
         private void btnVisitOrderDown_Click(object sender, EventArgs e)
         {
-            // Nothing happens when the focused row is already the last one or the grid is empty.
-            if (grdVisitView.FocusedRowHandle >= grdVisitView.RowCount - 1 || grdVisitView.RowCount <= 0) return;
+            // Nothing happens when no row is focused, the focused row is already the last one or
+            // the grid is empty.
+            if (grdVisitView.FocusedRowHandle < 0 || grdVisitView.FocusedRowHandle >= grdVisitView.RowCount - 1 || grdVisitView.RowCount <= 0) return;
 
             VisitOrderUpdate(grdVisitView.FocusedRowHandle + 1);
         }
 
         private void btnVisitOrderLast_Click(object sender, EventArgs e)
         {
-            if (grdVisitView.FocusedRowHandle >= grdVisitView.RowCount - 1 || grdVisitView.RowCount <= 0) return;
+            if (grdVisitView.FocusedRowHandle < 0 || grdVisitView.FocusedRowHandle >= grdVisitView.RowCount - 1 || grdVisitView.RowCount <= 0) return;
 
             VisitOrderUpdate(grdVisitView.RowCount - 1);
         }
